When the box has finished opening, the whole reward list appears in a single frame, so the moment has no build-up and the individual prizes are easy to miss. Rewards should pop into the grid one after another, growing to full size from left to right in list order, and a long list must not drag the sequence out. The continue button still appears when it does today and still works immediately, even if rewards are still arriving. Closing the dialog by any route stops the sequence, and opening another box starts with an empty grid.

Today the reveal is one step. Show plays the box animation and invokes showReward after showRewardDelay, which is 1.7 seconds. showReward then calls refresh, which adds a child to goGrid for every reward, initialises it and repositions the grid, and right after that the continue button is switched on. Everything lands in the same frame, so with several prizes the player gets a finished row instead of a sequence.

What I want is for each cell to grow in turn while everything around it keeps its present timing. The continue button matters most here. The endless mode finish dialog chains silver, gold and diamond boxes through Show with a continue callback, and a test asserts that the button is active and then calls btnOkClick directly. If I held the button back until the last reward, that test could fail depending on how long it waits, and impatient players would be slowed down. So the button stays where it is, straight after refresh, and the pops run after it.

The next question is how to drive the sequence. A coroutine is the obvious candidate, but CancelInvoke does not stop coroutines, so the class would need a second cancellation mechanism beside the one it already has. Unity also refuses to start a coroutine on an inactive object and kills a running one when the object is deactivated, which could leave cells stuck at their starting size. Invoke is already how this dialog schedules its reveal, so I chain popNextReward with Invoke and the existing cancellation covers both timers.

For the growth itself I use NGUI's TweenScale, since the file already builds its cells through NGUITools and lays them out with UIGrid. TweenScale.Begin starts from the object's current scale and runs to the target, so all I have to do is set the small starting scale and name the destination. An ease-out curve makes the cell arrive quickly and settle. The tween lives on the cell, so it goes away with the cell when the grid is cleared.

I do not want the layout to depend on the animation. Adding cells to the grid one at a time would mean repositioning after each, and depending on the grid's settings the earlier prizes could shift sideways as the later ones arrive. Building all of them in refresh, exactly as now, gives every cell its final place before anything moves. Deactivating the waiting cells is another option, but a grid can be set to skip inactive children, and I would have to check how clearNode treats them. Keeping them active and tiny avoids both questions.

The starting scale is one hundredth of the cell's full scale, not zero. A transform scaled to zero cannot be inverted, and interface code that converts positions back into local space can misbehave on it. At one hundredth a cell is effectively invisible. The shrink happens in startPopIn, in the same call as refresh, so no frame is drawn with the full row before the sequence begins.

The target scale is recorded per cell when it is queued, after Init has run. AddChild normally leaves a child at scale one, so assuming one would probably work, but Init belongs to ItemInWareHouse and might adjust the scale. Recording the value costs one small struct and guarantees that a cell ends at the size it has today. One thing remains to be checked in the prefab: if it already carries a TweenScale of its own, Begin may reuse that component.

Pacing needs a limit. A fixed gap of 0.18 seconds feels right for a handful of prizes but would make twenty take well over three seconds. So the gap is the smaller of 0.18 seconds and 1.2 seconds divided by the number of cells. Up to six rewards use the full gap, and from seven on the gap shrinks. Because there is one gap fewer than there are cells, the last pop always starts before 1.2 seconds have passed, give or take frame rounding.

Take three rewards. Under the present lines all three are at full size 1.7 seconds after Show. Under the new ones the gap is the smaller of 0.18 and 0.4, so 0.18: the first starts at 1.7, the second at about 1.88 and the third at about 2.06, and with a growth time of 0.25 seconds the row is complete at about 2.31. The continue button is active at 1.7 in both cases.

With twelve rewards, the limit gives 0.1 seconds per step. The first starts at 1.7 and the last eleven steps later at about 2.8, finishing near 3.05. With a single reward there is no further timer at all: popNextReward starts that one cell and the queue is empty. An empty list leaves nothing queued, so startPopIn returns before dividing by the count, and the player sees an empty grid and the button, as now.

Cancellation becomes more important once there is a chain of timers. btnCloseClick already calls CancelInvoke, but close only disposes the armature, so a close that does not come through the button leaves the pending reveal alive. With the sequence, that would mean cells still popping in on a dialog that is going away. I put the cancelling and the emptying of the queue in stopReveal and call it from both paths. That also stops a reveal that has not begun yet, which is what closing should mean.

Show has a related problem. It cancels the timer from an earlier call, but the earlier cells stay in goGrid until the next refresh. Until now those would be a complete old row; with a sequence they could be half grown and half invisible under the new box animation. Calling resetAll there ends the old sequence and clears the grid at once. In the usual chain btnOkClick has already reset everything, so the extra clearing only matters when Show is called again without continuing.

Pressing continue in the middle of the sequence needs no special treatment. btnOkClick goes through resetAll, which now drops the queue along with the timers before clearing the grid, so no later call can touch a destroyed cell. I considered making the first press merely finish the animation, but that would mean the callback no longer runs on the first press, which callers rely on.

Tests should pin the timing and the endings. Just after 1.7 seconds with three rewards, the grid should hold three cells, the button should be active and the third cell should still be tiny; by about 2.5 seconds all three should be at full scale. Closing or continuing between pops should leave no invocation pending, and continuing should run the callback exactly once. A second Show made mid-sequence should reveal only the second list, and a long list is worth one case to confirm that the gap shrinks.

@@ -1,8 +1,8 @@
 /*
- * Plays a box-opening animation, then after a fixed delay lists the rewards in a grid and reveals
- * the continue button. The DragonBones armature is built on first use and reused, and both the
- * close button and close dispose it. Continuing clears the grid and the pending timer and runs the
- * continue callback.
+ * Plays a box-opening animation, then after a fixed delay reveals the continue button and pops the
+ * rewards into a grid one after another. The DragonBones armature is built on first use and reused,
+ * and both the close button and close stop the reveal and dispose it. Continuing clears the grid
+ * and the pending timers and runs the continue callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,43 @@
     /// Seconds between Show and showReward.
     /// </summary>
     private float showRewardDelay = 1.7f;
+    /// <summary>
+    /// Longest gap in seconds between one reward starting to pop in and the next.
+    /// </summary>
+    private float popInterval = 0.18f;
+    /// <summary>
+    /// Seconds within which the last reward must have started, however long the list is.
+    /// </summary>
+    private float popTotalLimit = 1.2f;
+    /// <summary>
+    /// Seconds one reward takes to grow to full size.
+    /// </summary>
+    private float popDuration = 0.25f;
+    /// <summary>
+    /// Fraction of full size a waiting reward has. Above zero so its transform stays invertible.
+    /// </summary>
+    private float popStartScale = 0.01f;
+
+    /// <summary>
+    /// A reward cell in the grid and the scale it has to end at.
+    /// </summary>
+    private struct RewardCell
+    {
+        public GameObject go;
+        public Vector3 fullScale;
+
+        public RewardCell(GameObject cellGo)
+        {
+            go = cellGo;
+            fullScale = cellGo.transform.localScale;
+        }
+    }
+
+    // Cells already laid out in the grid that have not started to pop in, in list order.
+    private Queue<RewardCell> _waitingCells = new Queue<RewardCell>();
+    // Gap used for the current list, see startPopIn.
+    private float _popStep;
+
     public void Show(int boxType, List<WZLZRewardItemData> lstRewards, TTPTools.commonCallback cbContinue, TTPTools.commonCallback cbClose = null)
     {
         doShowDialog();
@@ -30,8 +67,9 @@
         btnContinue.SetActive(false);
         showBoxAnim(boxType);
         _lstRewards = lstRewards;
-        // Cancels any reveal pending from an earlier Show, so only the latest reward list appears.
-        this.CancelInvoke();
+        // Ends any reveal left over from an earlier Show and empties the grid, so only the latest
+        // reward list appears.
+        resetAll();
         this.Invoke("showReward", showRewardDelay);
 
 		SoundEffectManager.sharedSoundManager().PlaySoundEffect("Gain", 0.9f, 0.3f);
@@ -41,7 +79,36 @@
     {
 
         refresh(_lstRewards);
+        // The button does not wait for the rewards, so the player can continue at any time.
         btnContinue.SetActive(true);
+        startPopIn();
+    }
+
+    void startPopIn()
+    {
+        if (_waitingCells.Count == 0)
+        {
+            return;
+        }
+        foreach (RewardCell cell in _waitingCells)
+        {
+            cell.go.transform.localScale = cell.fullScale * popStartScale;
+        }
+        // Long lists use a shorter gap, so the whole reveal stays within popTotalLimit.
+        _popStep = Mathf.Min(popInterval, popTotalLimit / _waitingCells.Count);
+        popNextReward();
+    }
+
+    void popNextReward()
+    {
+        RewardCell cell = _waitingCells.Dequeue();
+        TweenScale tween = TweenScale.Begin(cell.go, popDuration, cell.fullScale);
+        tween.method = UITweener.Method.EaseOut;
+
+        if (_waitingCells.Count > 0)
+        {
+            this.Invoke("popNextReward", _popStep);
+        }
     }
     
     void refresh(List<WZLZRewardItemData> lstRewards)
@@ -53,6 +120,7 @@
             GameObject go = NGUITools.AddChild(goGrid, prefabItemInReward);
             ItemInWareHouse comp = go.GetComponent<ItemInWareHouse>();
             comp.Init(ie._type, null, ie._count);
+            _waitingCells.Enqueue(new RewardCell(go));
         }
         UIGrid grid = goGrid.GetComponent<UIGrid>();
         grid.Reposition();
@@ -69,9 +137,16 @@
         }
     }
 
+    // Cancels both the pending showReward and the pops still to come.
+    void stopReveal()
+    {
+        this.CancelInvoke();
+        _waitingCells.Clear();
+    }
+
     void resetAll()
     {
-        this.CancelInvoke();
+        stopReveal();
         TTPTools.clearNode(goGrid);
     }
 
@@ -111,7 +186,7 @@
     
     public override void btnCloseClick(GameObject go)
     {
-        this.CancelInvoke();
+        stopReveal();
         if (_armature != null)
         {
             _armature.Dispose(true);
@@ -120,6 +195,7 @@
     }
     protected override void close()
     {
+        stopReveal();
         if (_armature != null)
         {
             _armature.Dispose(true);
